The conditional expression can only be built with all three operands. Scripts that mean "use this value if it is truthy, otherwise that one" must repeat the condition, as in f() ? f() : d. That evaluates f() twice, doubling any side effects and the cost. The expression should also support a short form, written condition ?: ifFalse. It should evaluate and read the condition once, and return the value it read when that value is true. Otherwise it should evaluate the false branch. It should print back in that short form. Existing three-operand expressions must behave exactly as before.

Today Evaluate evaluates the first operand and stops on a result that is not Normal. It then reads the value: a MemberReference goes through GetProperty, with a null value turned into Void, and anything else goes through GetReferenceValue. It converts that value with BooleanObject.ToBoolean and evaluates either the second or the third operand. The value read from the condition is thrown away once it has become a boolean. So a script that wants the condition's own value back has to write it a second time as the true branch, and that copy is evaluated again.

Take x ?: 5, which today can only be written x ? x : 5. With x holding 0, the condition is false and both forms give 5. With x holding "abc", the condition is true. The long form evaluates x again and returns that result as it is, which for a plain name is probably a reference. The short form should return the already read value "abc" and evaluate nothing more. The difference matters when the condition is a call like next() ? next() : d. That advances twice today and should advance once.

The node keeps TernaryExpression as its base, since the parser and probably other code treat it as one. I add a second constructor taking only the condition and the false branch. It passes the condition to the base as both first and second operand and sets a private returnsCondition flag. I considered passing null as the second operand. But I do not know whether the base or tree walkers accept a null operand, and FormatLT and similar helpers probably assume a real expression. Repeating the condition object keeps every operand non-null. The one cost is that a walker visiting all three operands sees the condition twice. That probably only matters for analysis code that counts nodes, and it has to be checked if such code exists.

In Evaluate the change is confined to the true branch. When returnsCondition is set, the second operand is not evaluated and result stays the Normal result read from the condition. For a member reference whose property was null, that is already Void. So the short form never hands back a reference, only a value. Unlike the long form, the result therefore cannot be assigned through, which is the intended meaning of a value-yielding operator. The false branch and every early return for non-Normal results are untouched, so the three-argument constructor behaves exactly as before. For that constructor the flag stays false.

ToString checks the flag first. For the short form it prints "{0} ?: {1}". It formats the condition against this.Priority, as the long form does, and the false branch against Priority.Expression, as the long form formats its branches. Otherwise it falls through to the existing three-part format, so printing of existing trees does not change. The header comment currently says only the second or the third operand is evaluated and describes only the long printed form. With the short form that is no longer the whole story, so I rewrite it to describe both forms.

The class is marked Serializable. If compiled scripts are ever stored with the runtime serializer, a new field would make older saved trees fail to load. I mark the field with OptionalField, which needs System.Runtime.Serialization. Old data then deserializes with the flag false, which is exactly the long form it was saved as. I also expose the flag through a read-only IsShortForm property so that other code can tell the two forms apart without comparing operands by identity.

The single call site in the parser passes three expressions and keeps compiling and behaving the same. Teaching the parser to recognise the ?: token and call the two-argument constructor is separate work in that file. This change only makes the node able to represent and run the form.

For edge cases, a condition whose evaluation or read yields a non-Normal result still returns that result before anything else, in both forms. A condition that converts to false in the short form evaluates only the third operand, as before.

A test should pin several things down. A counting function used as the condition of the short form runs exactly once when truthy and exactly once when falsy. x ?: 5 gives "abc" when x holds "abc" and 5 when x holds 0. A missing member read in the short form yields Void when it counts as true, or the fallback otherwise, depending on ToBoolean. ToString of the short form prints a ?: b, and the three-operand form still prints a ? b : c.

@@ -1,12 +1,15 @@
 /*
  * Evaluates the conditional operator. The first operand is evaluated and read, turned into a
  * boolean, and then only the second or only the third operand is evaluated, and that result is
- * returned as it is. A result that is not Normal, from evaluating or from reading the condition,
- * stops evaluation before either branch runs. ToString prints the condition ? ifTrue : ifFalse
- * form.
+ * returned as it is. In the short form, condition ?: ifFalse, the value read from the condition is
+ * returned when it is true, and the condition is not evaluated a second time. A result that is
+ * not Normal, from evaluating or from reading the condition, stops evaluation before either branch
+ * runs. ToString prints the condition ? ifTrue : ifFalse form, or condition ?: ifFalse for the
+ * short form.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Belravio.SScript.Objects;
 using SString = System.String;
@@ -16,6 +19,14 @@
     [Serializable]
     internal sealed class TernaryConditionalExpression : TernaryExpression
     {
+        /// <summary>
+        /// True when the expression was written as condition ?: ifFalse. The second operand then
+        /// holds the condition again and is never evaluated; the value read from the condition
+        /// is returned instead.
+        /// </summary>
+        [OptionalField]
+        private bool returnsCondition;
+        
         /// <inheritdoc/>
         internal override Priority Priority
         {
@@ -28,6 +39,27 @@
         /// <inheritdoc/>
         internal TernaryConditionalExpression(Expression condition, Expression ifTrue, Expression ifFalse)
             : base(condition, ifTrue, ifFalse) { }
+        
+        /// <summary>
+        /// Creates the short form condition ?: ifFalse, which yields the value of
+        /// <paramref name="condition"/> itself when it converts to true.
+        /// </summary>
+        internal TernaryConditionalExpression(Expression condition, Expression ifFalse)
+            : base(condition, condition, ifFalse)
+        {
+            this.returnsCondition = true;
+        }
+        
+        /// <summary>
+        /// Gets whether this expression is the short form condition ?: ifFalse.
+        /// </summary>
+        internal bool IsShortForm
+        {
+            get
+            {
+                return this.returnsCondition;
+            }
+        }
         
         /// <inheritdoc/>
         internal override Result Evaluate(ExecutionContext context)
@@ -56,7 +88,12 @@
             
             bool condition = BooleanObject.ToBoolean((ScriptObject)result.Value);
             if (condition)
-                result = this.SecondOperand.Evaluate(context);
+            {
+                // The short form hands back the value already read from the condition instead of
+                // evaluating the second operand, which holds the same expression.
+                if (!this.returnsCondition)
+                    result = this.SecondOperand.Evaluate(context);
+            }
             else
                 result = this.ThirdOperand.Evaluate(context);
             return result;
@@ -66,7 +103,14 @@
         public override SString ToString()
         {
             // The condition is formatted against this operator's own Condition priority, while
-            // both branches are formatted against Priority.Expression.
+            // the branches are formatted against Priority.Expression.
+            if (this.returnsCondition)
+            {
+                return SString.Format(CultureInfo.CurrentCulture,
+                                      "{0} ?: {1}",
+                                      ExpressionFormatter.FormatLT(this.FirstOperand, this.Priority),
+                                      ExpressionFormatter.FormatLT(this.ThirdOperand, Priority.Expression));
+            }
             return SString.Format(CultureInfo.CurrentCulture,
                                   "{0} ? {1} : {2}",
                                   ExpressionFormatter.FormatLT(this.FirstOperand,  this.Priority),
